In ShowInfoOverLocationScreenTask the appearing and disappearing halves of the panel are spelled out separately, though they do the same job. Each builds and starts its own fade and repeats the check that ignores late results, and the location elements are hidden in one method and restored in another with nothing tying the two lists together. The main path of DoExecute is also nested inside a null check. Please tidy this so each shared step is written once and the flow reads straight down. Behaviour must stay exactly the same for existing subclasses, including call order, error codes and messages.

I start with what the class does twice. DoExecute builds a fade through _animationFactory.CreateFade with the view, 0.0f, 1.0f and a duration, then hands it to ExecuteChildTask with OnShowAnimationComplete. The closing branch under _showCloseAnimation does the same with 1.0f, 0.0f and ANIMATION_TIME_SECONDS, finishing in OnCloseAnimationComplete. Only the two end values, the duration and the handler differ, so the shape of the call belongs in one place.

The second repetition is less visible. Both completion handlers open with the same test of isWorkingPhase and return early when it is false. That rule belongs to running a fade in this task, not to either handler. Anyone who adds another fade has to remember to copy the line, and forgetting it would let a late callback drive a task that has already been interrupted or completed.

The third is the set of location elements. DoExecute hides the top elements, the bottom elements and the shadows cover, passing this and GetReason() each time. OnComplete makes three matching Show calls with the same arguments. A comment in DoExecute explains that the two must agree on the requester, which is a fair sign that they are one contract split across two methods. If a fourth element joined only one side, it would either stay hidden or be shown without ever having been hidden.

For the fades I settle on a private PlayFade that takes the start value, the end value, the duration and the handler. It creates the animation, wraps the handler so that it runs only while isWorkingPhase is true, and starts the child task. Both handlers can then drop their own check and deal only with the result they are given.

One detail needs care. ExecuteChildTask receives a method group today, and its parameter may be Action or some delegate type of the task library. If I passed an Action variable directly, it would compile only in the first case. Passing guarded.Invoke keeps it a method group with the same parameter and return type as the present handlers, so it should convert wherever they do. That costs one slightly unusual expression, which I explain in a short comment.

An alternative is a single completion handler that asks a field whether the task is opening or closing. I decide against it: it adds mutable state that must be kept right, and it merges two handlers whose policies really differ. A failed open fade fails the task, while the comment in the close handler says a failed close fade is only logged because the panel has already had its full time. Those should remain separate methods.

For the location elements I prefer two small methods side by side, HideLocationElements and RestoreLocationElements, over one method with a boolean. A flag would put both lists behind an if and save nothing, while the pair can be compared at a glance. The Russian comment about the question panel lying under the cover moves along with the call it explains, and the remark about the requester goes into the summary above the pair.

The open flag can be simplified too. The field _showOpenAnimaion exists only to be turned into a duration inside DoExecute: ANIMATION_TIME_SECONDS when set, 0.0f when not. I resolve that in the constructor and store _openFadeSeconds instead, which also gets rid of a misspelt name. The field is private, so no subclass can depend on it. The close flag stays a boolean, because when it is off the task skips the fade altogether instead of running one of zero length.

Finally, DoExecute has its whole working path inside the branch where _view is not null, with the failure far below. Turning it into an early failure and return puts the FailWith call next to the condition that causes it. OnShowAnimationComplete gets the same treatment: failure first, then the coroutine start as the last statement, so both handlers now begin by looking at taskResult.error.

As a worked example, take showOpenAnimation set to false. At present the ternary gives 0.0f and CreateFade gets the view, 0.0f, 1.0f and 0.0f. Under the new lines the constructor stores 0.0f in _openFadeSeconds and PlayFade passes the same four arguments. With the flag true, both forms pass ANIMATION_TIME_SECONDS as the last one. The zero-length open fade still runs, so its handler still starts the coroutine.

For a second example, suppose the open fade reports back when isWorkingPhase is already false. Today OnShowAnimationComplete is entered and returns at its first statement, so neither FailWith nor StartCoroutine is reached. Under the new lines the wrapper sees false and never calls the handler, with the same outcome. When the phase is still active and the error is non-null, FailWith receives the same code, text, localised message and cause as before.

The case where SetupView returns null deserves attention. Nothing is hidden then, yet OnComplete still makes the Show calls whenever _uiController is not null. That asymmetry exists now and I keep it, since skipping the restore would be a change of behaviour and not a tidy-up. The null guard around the restore stays in OnComplete as well, so a disposed task still skips it.

ShowChapterTitleTask and ShowLocationTimeTask both derive from this class, override SetupView and OnComplete, and call base.OnComplete(). None of that is affected: the abstract method keeps its signature, the constructor keeps its parameters, and everything I introduce is private. The only runtime addition is a small delegate and closure per fade, which is negligible for a panel shown this rarely.

Tests should pin the behaviour that the shared helpers now carry. With fake controllers I would check that the three Hide calls come before SetActive(true), in today's order, and that completion makes the three Show calls with the same requester. I would check the fade arguments for both open settings and for closing. A late result from either fade must do nothing, a failed open must fail the task, and a failed close must still end in success.

@@ -48,7 +48,11 @@
         /// in the constructor and zero is accepted.
         /// </summary>
         private float _showTimeSeconds;
-        private bool _showOpenAnimaion;
+        /// <summary>
+        /// Duration of the open fade. It is zero when the open animation is disabled, and the fade
+        /// still runs in that case.
+        /// </summary>
+        private float _openFadeSeconds;
         private bool _showCloseAnimation;
         /// <summary>
         /// SoundEffect.None means no sound is played when the panel opens.
@@ -86,7 +90,7 @@
             _asyncManager = asyncManager;
 
             _showTimeSeconds = showTimeSeconds;
-            _showOpenAnimaion = showOpenAnimation;
+            _openFadeSeconds = showOpenAnimation ? ANIMATION_TIME_SECONDS : 0.0f;
             _showCloseAnimation = showCloseAnimation;
             _soundEffect = soundEffect;
         }
@@ -110,36 +114,21 @@
         protected override void DoExecute()
         {
             _view = this.SetupView();
-            if (_view != null)
-            {
-                // The task and its reason are passed as the requester, matching the Show calls in
-                // OnComplete, so the same requester restores what it hid.
-                _uiController.HideLocationScreenTopElements(this, GetReason());
-                _uiController.HideLocationScreenBottomElements(this, GetReason());
-
-                // Скрываем кавер полностью, т.к. панель вопросов
-                // может лежать в слое под ним, если настроено так в эдиторе.
-                _uiController.HideLocationShadowsCover(this, GetReason());
-
-                _view.SetActive(true);
-
-                if (_soundEffect != SoundEffect.None)
-                    _audioController.PlaySoundEffect(_soundEffect);
-
-                // Задаем задачу отображения
-                var task = _animationFactory.CreateFade(
-                    _view,
-                    0.0f,
-                    1.0f,
-                    _showOpenAnimaion ? ANIMATION_TIME_SECONDS : 0.0f);
-
-                this.ExecuteChildTask(task, this.OnShowAnimationComplete);
-            }
-            else
+            if (_view == null)
             {
                 this.FailWith(UIErrorCode.REQUIRED_VIEW_NOT_DEFINED, "View not defined!",
                     Localization.Generated.Lang.uiErrorFailShowInfoOverLocationMsg);
-            }
+                return;
+            }
+
+            this.HideLocationElements();
+            _view.SetActive(true);
+
+            if (_soundEffect != SoundEffect.None)
+                _audioController.PlaySoundEffect(_soundEffect);
+
+            // Задаем задачу отображения
+            this.PlayFade(0.0f, 1.0f, _openFadeSeconds, this.OnShowAnimationComplete);
         }
 
         /// <summary>
@@ -168,10 +157,33 @@
             // that state.
             if (_uiController != null)
             {
-                _uiController.ShowLocationScreenTopElements(this, GetReason());
-                _uiController.ShowLocationScreenBottomElements(this, GetReason());
-                _uiController.ShowLocationShadowsCover(this, GetReason());
-            }
+                this.RestoreLocationElements();
+            }
+        }
+
+        /// <summary>
+        /// Hides the location elements that would overlap the panel. The task and its reason are
+        /// passed as the requester, matching RestoreLocationElements, so the same requester
+        /// restores what it hid. Keep the two methods in step.
+        /// </summary>
+        private void HideLocationElements()
+        {
+            _uiController.HideLocationScreenTopElements(this, GetReason());
+            _uiController.HideLocationScreenBottomElements(this, GetReason());
+
+            // Скрываем кавер полностью, т.к. панель вопросов
+            // может лежать в слое под ним, если настроено так в эдиторе.
+            _uiController.HideLocationShadowsCover(this, GetReason());
+        }
+
+        /// <summary>
+        /// Shows again everything that HideLocationElements hides.
+        /// </summary>
+        private void RestoreLocationElements()
+        {
+            _uiController.ShowLocationScreenTopElements(this, GetReason());
+            _uiController.ShowLocationScreenBottomElements(this, GetReason());
+            _uiController.ShowLocationShadowsCover(this, GetReason());
         }
 
         protected override void DoManagedDispose()
@@ -187,6 +199,28 @@
         }
 
         /// <summary>
+        /// Fades the view from one value to another as a child task and passes the result to
+        /// onFinished. The result is ignored if the task was interrupted or completed while the
+        /// fade ran.
+        /// </summary>
+        private void PlayFade(
+            float startValue,
+            float endValue,
+            float durationSeconds,
+            Action<ITaskResult<ITask<object>, object>> onFinished)
+        {
+            var task = _animationFactory.CreateFade(_view, startValue, endValue, durationSeconds);
+
+            Action<ITaskResult<ITask<object>, object>> guarded = taskResult =>
+            {
+                if (this.isWorkingPhase) { onFinished(taskResult); }
+            };
+
+            // Invoke is passed as a method group, so it converts to the callback type of the task.
+            this.ExecuteChildTask(task, guarded.Invoke);
+        }
+
+        /// <summary>
         /// Runs after the open fade. It waits the hold time, then closes with a fade or succeeds
         /// directly when the close animation is disabled.
         /// </summary>
@@ -200,13 +234,7 @@
 
             if (_showCloseAnimation)
             {
-                var task = _animationFactory.CreateFade(
-                    _view,
-                    1.0f,
-                    0.0f,
-                    ANIMATION_TIME_SECONDS);
-
-                this.ExecuteChildTask(task, this.OnCloseAnimationComplete);
+                this.PlayFade(1.0f, 0.0f, ANIMATION_TIME_SECONDS, this.OnCloseAnimationComplete);
             }
             else
             {
@@ -216,27 +244,21 @@
 
         private void OnShowAnimationComplete(ITaskResult<ITask<object>, object> taskResult)
         {
-            // Ignore the result if the task was interrupted or completed while the fade ran.
-            if (!this.isWorkingPhase) { return; }
-
-            if (taskResult.error == null)
-            {
-                _routine = this.StartCoroutine(this.ShowProceed());
-            }
-            else
+            if (taskResult.error != null)
             {
                 // A failed open fade fails the whole task, and the animation error is attached as
                 // the cause.
                 this.FailWith(UIErrorCode.SHOW_INFO_OVER_LOCATION_ANIMATION_FAILED, "InfoOverLocationScreen animation failed.",
                     Localization.Generated.Lang.uiErrorFailShowInfoOverLocationMsg,
                     taskResult.error);
-            }
+                return;
+            }
+
+            _routine = this.StartCoroutine(this.ShowProceed());
         }
 
         private void OnCloseAnimationComplete(ITaskResult<ITask<object>, object> taskResult)
         {
-            if (!this.isWorkingPhase) { return; }
-
             // A failed close fade is only logged. The panel has already been shown for its full
             // time, so the task still succeeds.
             if (taskResult.error != null)
